Once this enemy decides to attack, the shot or bomb command becomes the current move and is sent again on every frame until the next decision, which comes only after rimit seconds. Unless the body limits this itself, one decision turns into a stream of attacks, one per frame, and the rate depends on the frame rate. I want a per-enemy setting for the minimum time between repeated attacks within one decision, so designers can tune how often an enemy fires. When the setting is left at its default, every existing enemy must behave exactly as it does today.

Every frame while run is set, Update adds Time.deltaTime to timer and calls right() or left(). Those only decide something once timer reaches rimit, and then they reset timer to 0. When the roll leads to an attack, move_choice sets MOVE to "bomb" or "shot" depending on the Bomb flag. After that, the switch at the end of Update sends the matching message on every frame while MOVE keeps that value. The header comment says this directly: the current MOVE is resent every frame until right or left replaces it. For running, resending every frame makes sense, because Run_left and Run_right are probably meant to be held. For Shot and Bomb it means one attack decision produces one attack per frame for a whole rimit period.

Here is an example. Take rimit at 2 and a frame rate of 60. An attack chosen at a decision point is sent in that same frame, because the switch runs after right()/left(). It is then sent again on each of the roughly 120 frames before the next decision. At 30 frames per second the count halves. So both the amount of fire and its timing depend on the frame rate, and the only setting a designer can change is rimit, which also controls how often the enemy changes direction.

What I want is a public float, attack_interval, giving the minimum number of seconds between repeated attack messages while an attack is the current MOVE. If it is zero or below, the enemy attacks every frame exactly as it does now. The default for a new public float is 0, so existing prefabs and the test setup that builds the component with a.With<Enemy_AI_A>() keep their current behaviour without any change.

The throttling needs its own clock, a private attack_timer, which Update advances next to timer. I do not reuse timer, because timer belongs to the direction decision: right() and left() compare it against rimit and reset it. Tying attack timing to it would couple two settings that I am trying to separate. The "shot" and "bomb" cases both go through one small helper. If the interval is zero or negative, the helper sends the command. Otherwise it sends the command only when attack_timer has reached attack_interval, and then resets attack_timer to 0. Both attack types share the rule, so there is one place to read it.

The first attack of a decision should still happen on the frame it is chosen, as it does today. To get that, move_choice sets attack_timer to attack_interval. Later in the same frame the helper sees attack_timer >= attack_interval and fires at once. If a later decision picks an attack again, move_choice runs again, so that attack also starts right away instead of waiting for whatever was left of the previous countdown. I prefer this to resetting the clock in right() and left(), because move_choice is the single point where an attack becomes the current move.

With the same example, rimit 2 and attack_interval 0.5, the attack fires on the decision frame. It then fires again each time roughly half a second has built up, so about four times per decision instead of about 120. The count is now set by the seconds involved and no longer by the frame rate. With attack_interval at 0, the helper sends on every frame, which is identical to the current path.

Nothing else in Update changes. The run commands in the switch, the "jump" case, the wall and holl jump check, and the single Run_right or Run_left step sent before move_choice are all untouched. A negative interval is treated like zero instead of being rejected, which fits a tuning field set in the inspector. The header comment is no longer accurate for attacks, so I update it to describe the new rule.

A test should check three things. With attack_interval at 0, an attack MOVE keeps sending its message every frame. With a positive interval, the first message arrives on the decision frame and no second one arrives until the interval has passed. A fresh attack decision fires immediately even if the previous countdown had not finished.

@@ -1,7 +1,9 @@
 /*
  * While run is set, it tracks the player every frame and probes for ground and walls toward them.
  * It drives the body by sending method names. The current MOVE command is resent every frame until
- * right or left replaces it, which happens once every rimit seconds.
+ * right or left replaces it, which happens once every rimit seconds. Attack commands (shot, bomb)
+ * follow the same rule unless attack_interval is above zero; then they are sent when the attack is
+ * chosen and afterwards at most once every attack_interval seconds.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	bool wall;
 	bool holl;
 	public bool Bomb;
+	// Seconds between repeated shot or bomb commands while an attack is the
+	// current MOVE. Zero keeps attacking every frame.
+	public float attack_interval;
+	private float attack_timer;
 	// Use this for initialization
 	void Start () {
 
@@ -29,6 +35,7 @@
 				if (run) {
 						player = GameObject.FindGameObjectWithTag ("Player");
 						timer += Time.deltaTime;
+						attack_timer += Time.deltaTime;
 						Vector2 V = player.transform.position;
 						Vector2 V2 = gameObject.transform.position;
 						f = V.x - V2.x;
@@ -51,10 +58,10 @@
 								gameObject.SendMessage ("Run_right");
 								break;
 						case "shot":
-								gameObject.SendMessage ("Shot");
+								attack ("Shot");
 								break;
 						case "bomb":
-								gameObject.SendMessage ("Bomb");
+								attack ("Bomb");
 								break;
 						case "jump":
 							gameObject.SendMessage ("Jump");
@@ -118,7 +125,22 @@
 		if (Bomb) {
 			MOVE = "bomb";
 		} else {MOVE = "shot";}
+		// Lets the new attack fire on the frame it is chosen.
+		attack_timer = attack_interval;
 		}
+
+	// Sends an attack command every frame when attack_interval is zero or
+	// below, and otherwise at most once per attack_interval seconds.
+	private void attack(string command){
+		if (attack_interval <= 0) {
+			gameObject.SendMessage (command);
+			return;
+		}
+		if (attack_timer >= attack_interval) {
+			gameObject.SendMessage (command);
+			attack_timer = 0;
+		}
+	}
 
 	private void reset_move(){
 		Debug.Log ("reset_move");
